The keyword box in the knowledge panel forgets every search. To repeat or compare an earlier query, the user has to type it again, and when a search replaces the typed keyword with one of its own, the original wording is gone. Let the Up and Down arrow keys in the keyword box step back and forth through the twenty most recent distinct keywords searched in this panel, and return to whatever was in the box before. Recalling only fills the box; Enter or the button still runs the search. Nothing is kept after the panel is gone.

The keyword box takes part in a search but keeps no list of earlier ones. The click handler reads the text, turns the placeholder into null and passes the result to `vm.Search`. Apart from the box itself, the local variable `text` is the sole record in this class of what was asked, and it disappears when the handler returns. Nothing in the panel can answer the question of what the user searched a minute ago, so going back to an earlier query means typing it in full.

The loss is sharper in one case that the code itself describes. When `vm.clear_b` is 2 after the search, `SetTxt_Text` takes a keyword from the view model, puts it in the box and searches again with it. The wording the user typed is then overwritten on screen. If the substitute is not what they wanted, the natural next step is to adjust the original phrase, and that phrase no longer exists anywhere in this class.

The place for the memory is this control and not the view model. What I need to remember is what the user submitted from the box, and the box is read and written here. The view model may well be asked to search for other reasons, and `SetTxt_Text` already calls `vm.Search` for a keyword nobody typed. Recording in the click handler, just before `vm.Search(text)`, catches the typed keyword after the placeholder has been mapped away and before any follow-up replaces it.

Enter needs no recording of its own, because the key handler runs `btn_Search_Click` directly. Both ways of starting a search therefore pass through the same line. Recording before the call also means that a keyword is still available for another try if the search itself throws, which seems the friendlier order for something that probably talks to a service.

I considered a drop-down of past keywords under the box. It would need markup changes, a popup and its own focus rules, and focus is already delicate here: a text change focuses the box, and Enter moves focus to the button and back. Arrow keys keep focus where it is. The existing preview key handler is the obvious hook, since it already sees keys before the box does and marks Return as handled.

The history is a list of strings ordered oldest first, holding at most twenty. Searching a keyword again moves it to the newest end instead of storing it twice, so a few alternating queries cannot fill the list. Blank text adds nothing, and a placeholder search arrives as null, which is treated the same way. A keyword with surrounding spaces is stored exactly as it was sent, so recalling it repeats the same request.

Alongside the list I keep a position and a draft. The position equals the number of entries while the box holds the user's own text; a smaller value names the entry being shown. The draft is the text found in the box when the walk starts, so stepping down past the newest entry gives it back. Every search, blank or not, sets the position to the end again, so each walk begins from the most recent keyword.

Take a user who searches 退款 and then 发票, with neither keyword replaced by the view model. Today, pressing Up is left to the box's own handling and never brings back 退款. With the history, the list is 退款, 发票 and the box shows 发票. A plain step back would land on 发票 again and look like a dead key, so entries equal to the current text are skipped and the first Up shows 退款. Another Up finds nothing older and leaves the box alone. Down shows 发票.

Now take a user who types 退款 as the first search and has it replaced by another keyword, say K01. Today the box shows K01 and 退款 must be typed again. With the history, the list holds 退款 only, because the substitute is not recorded. Up saves K01 as the draft and shows 退款; Down restores K01. I leave substitutes out deliberately: the list then means what the user asked for, and the draft still protects the replaced text during the walk.

A recalled keyword may be edited before the next arrow key. If the box no longer matches the entry at the current position, I treat its content as a new draft and continue from the newest end. That keeps the edited text recoverable with Down, at the price of forgetting the earlier draft. The same comparison covers the box being reset to the placeholder by other code, so no such place has to know about the history. The placeholder is read as an empty draft and can never come back as typed text.

The arrows act only without modifiers, so Shift with Up or Down still reaches the box for selection. The event is marked handled only when something was recalled; otherwise the box treats the key as it does now. While a Chinese input method is composing, WPF reports the key as `ImeProcessed`, not as Up or Down, so choosing a candidate should not trigger a recall. The box is probably single-line, which is worth confirming in the markup, since wrapped text would otherwise lose vertical caret movement whenever a recall succeeds.

Setting the text probably raises `TextBox_TextChanged`, which turns the text black and focuses the box. Both are harmless here because the key arrives while the box has focus. I still set the black brush explicitly, so the recalled text does not depend on that wiring, and I put the caret at the end so the user can extend the keyword straight away. The recall never calls `vm.Search`, so holding an arrow key does not send a stream of requests.

The history lives in instance fields and starts empty. The main window creates the control with a plain `new KnowledgeControl()`, and that call needs nothing new. The keywords last as long as the control does and are written nowhere, which suits text that may concern customers. The opening comment should mention the history, as should the summary above the key handler, which at present speaks only of Enter.

Tests should pin the walk down on a loaded control. After two different searches, the first Up gives the older keyword, a further Up changes nothing, and Down twice ends on the starting text. Repeating a keyword must leave one entry, and a twenty-first distinct keyword must push out the oldest. A blank or placeholder search must add nothing. An edited recall must survive Up followed by Down, and a keyword replaced by the view model must come back with one Up.

@@ -4,9 +4,12 @@
  * between the question-asking pane and the answers pane. It also forwards page-jump input from
  * four go boxes to the matching vm.GoToPage method. The placeholder text is compared by value
  * throughout, so any handler reading the box must map it to null or empty first. After a search,
- * the view reads vm.clear_b and vm.Index to decide what the box shows.
+ * the view reads vm.clear_b and vm.Index to decide what the box shows. The keywords searched from
+ * the box are also remembered while the control lives, and the Up and Down keys bring them back
+ * into the box without searching.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,24 @@
         /// bindings and these handlers share the same instance.
         /// </summary>
         KnowledgeControlViewModel vm;
+        /// <summary>
+        /// The oldest keyword is dropped once more than this many are remembered.
+        /// </summary>
+        private const int MaxKeywordHistory = 20;
+        /// <summary>
+        /// Keywords searched from the box, oldest first and each only once.
+        /// </summary>
+        private readonly List<string> keywordHistory = new List<string>();
+        /// <summary>
+        /// Index of the recalled keyword, or keywordHistory.Count while the box holds the user's
+        /// own text.
+        /// </summary>
+        private int historyPosition = 0;
+        /// <summary>
+        /// What the box held before the first recall; stepping past the newest keyword restores it.
+        /// </summary>
+        private string historyDraft = "";
+
         public KnowledgeControl()
         {
             InitializeComponent();
@@ -117,6 +138,9 @@
             {
                 text = null;
             }
+            // Remembered before the search, because the follow-up below may replace the typed
+            // keyword in the box.
+            RememberKeyword(text);
             vm.Search(text);
             // vm.clear_b, set during Search, picks the follow-up. A value of 1 writes the searched
             // text back (null for a placeholder search), 2 lets SetTxt_Text take a keyword from
@@ -142,6 +166,25 @@
             }
         }
         /// <summary>
+        /// Puts the keyword at the newest end of the history, moving it there if it was searched
+        /// before. A blank search adds nothing, but every search ends the current walk through the
+        /// history.
+        /// </summary>
+        private void RememberKeyword(string keyword)
+        {
+            if (keyword != null && keyword.Trim() != "")
+            {
+                keywordHistory.Remove(keyword);
+                keywordHistory.Add(keyword);
+                if (keywordHistory.Count > MaxKeywordHistory)
+                {
+                    keywordHistory.RemoveAt(0);
+                }
+            }
+            historyPosition = keywordHistory.Count;
+            historyDraft = "";
+        }
+        /// <summary>
         /// vm.Index from 0 to 3 picks one of four code arrays; the box gets that array's first
         /// entry and the search runs again with it. A null array empties the box instead, and any
         /// other index changes nothing.
@@ -219,6 +262,45 @@
             this.txtDocContent.Foreground = Brushes.Black;
             this.txtDocContent.Focus();
         }
+        /// <summary>
+        /// Moves through the history, with step -1 for older and 1 for newer, and shows the keyword
+        /// found there without searching. Returns false and leaves the box alone when there is
+        /// nothing further in that direction.
+        /// </summary>
+        private bool RecallKeyword(int step)
+        {
+            string current = this.txtDocContent.Text;
+            if (current == "请输入关键字")
+            {
+                current = "";
+            }
+            // A box that no longer shows the recalled keyword was changed since, so its text counts
+            // as a new draft.
+            if (historyPosition < keywordHistory.Count && keywordHistory[historyPosition] != current)
+            {
+                historyPosition = keywordHistory.Count;
+            }
+            if (historyPosition == keywordHistory.Count)
+            {
+                historyDraft = current;
+            }
+            int position = historyPosition + step;
+            // After a search the newest keyword is usually still in the box; recalling it again
+            // would look like a dead key.
+            while (position >= 0 && position < keywordHistory.Count && keywordHistory[position] == current)
+            {
+                position += step;
+            }
+            if (position < 0 || position > keywordHistory.Count)
+            {
+                return false;
+            }
+            historyPosition = position;
+            this.txtDocContent.Text = position == keywordHistory.Count ? historyDraft : keywordHistory[position];
+            this.txtDocContent.Foreground = System.Windows.Media.Brushes.Black;
+            this.txtDocContent.CaretIndex = this.txtDocContent.Text.Length;
+            return true;
+        }
         private void txtDocContent_LostFocus(object sender, RoutedEventArgs e)
         {
         }
@@ -226,7 +308,8 @@
         /// <summary>
         /// Enter runs the search as if the button were clicked. Moving focus to the button first
         /// raises LostFocus on the box, including Tb_TSS_Leave, and focus then returns to the box.
-        /// Marking the event handled keeps the Return key from reaching the box.
+        /// Marking the event handled keeps the Return key from reaching the box. Up and Down
+        /// without modifiers recall earlier keywords, and reach the box only when there is none.
         /// </summary>
         private void txtDocContent_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -236,6 +319,10 @@
                 btn_Search_Click(sender, e);
                 e.Handled = true;
                 txtDocContent.Focus();
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = RecallKeyword(e.Key == Key.Up ? -1 : 1);
             }
         }
 
